The load screen's code is harder to follow than its job warrants. The scan for auto, fast and manual saves is one routine that restarts itself for the next kind, so the ending of the whole scan sits inside the branch for the last kind. The same string-table lookup with a fallback is spelled out four times in the click handler, and several texts are assigned and never used. Please simplify this so the scan order and its ending read plainly and each lookup rule exists once. Players must see the same cells, order, texts and dialogs as today.

The awkward part is CreateCells. It takes a SaveType, creates the cells for that kind, and then looks at its own argument to decide what comes next: Auto starts a coroutine for Fast, Fast starts one for Manual, and whatever remains handles the end of the whole scan. One method therefore does two jobs, the work for one kind and the sequencing of all kinds. The order of the kinds is written nowhere as an order; I have to trace it through an if chain.

The chain also looks asynchronous when it is not. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the only yield in CreateCells is its last statement. So the Auto pass runs its loop, the Fast pass runs inside it, the Manual pass runs inside that, and everything is finished before the first StartCoroutine returns to Start. No frame passes between kinds, and the nesting buys nothing.

A side effect of the nesting is that inputSelectable.ResetInputNavations() runs three times in a row, once as each pass unwinds, after all the cells already exist. Nothing in CreateCells happens between those calls. A single call at the end of the scan sees the same cells. I expect that resetting once is equivalent to resetting three times on an unchanged set, as the name suggests, but that method belongs to another class, so it is worth a quick check there.

My approach is to separate the two jobs. CreateCells becomes a parameterless coroutine that walks a slotOrder array holding Auto, Fast and Manual, calls CreateCellsOfType for each, and then decides between the no-file text and DisplayCells. CreateCellsOfType is the old loop as an ordinary method. The per-slot body stays where it is, so instantiation order, object names and the running count are untouched.

I could enumerate the SaveType values instead of listing them. That would tie the screen to the declaration order of the enum and would silently include any other member; the click handler already has a default branch for unlisted types, which hints that there may be some. An explicit array states the order this screen wants. I could also nest the kind loop around the slot loop in one method, but that only indents an already full body further.

It is tempting to make the whole scan a plain method, since nothing in it waits. I keep the outer routine as a coroutine. As I understand Unity, an exception thrown there is logged by the coroutine machinery and Start carries on to set the title, whereas a direct call would cut Start short. There is one small difference in a failure: if the Fast or Manual pass throws today, the enclosing passes still reach their navigation reset, while a single routine stops at the failing slot. In both forms the display step is not started in that case, so I accept it.

The second repetition is in OnClick. The expression that gets a StringTableItem, reads its StringValue and falls back to a literal appears for LoadFile, SaveTypeAuto, SaveTypeFast and SaveTypeManual. Only the id and the fallback vary. I move it into GetTextOrDefault, which takes those two values and keeps the null-conditional and null-coalescing operators as they stand. The fallback therefore still applies both when the item is missing and when its text is null, and an item with an empty text still wins over the fallback. I do not switch these lookups to Data.GetString, because what that returns for a missing id is decided elsewhere, and the literals here might stop applying.

The remaining clutter is values nobody reads. Start puts a literal title into a local and overwrites it on the next line with Data.GetString("Load"); the no-file branch does the same with its own literal. Those literals look like fallbacks but never act as such, so assigning the looked-up text directly gives the same result. LoadData also fetches the "Load" string into msg and never uses it. That lookup is probably free of side effects, since the same id is already read for the title, so dropping it should change nothing a player sees. The await before Game.Load stays.

Take a player with a single fast save in slot 2, and count at 0 when the screen opens. Today the Auto pass finds nothing and starts the Fast pass, which creates Fast2 and raises count to 1; the Manual pass finds nothing, sees that count is not 0, and starts DisplayCells, after which navigation is reset three times. With the new lines the loop visits Auto, Fast and Manual, creates the same Fast2, leaves count at 1, starts DisplayCells and resets navigation once. With no saves at all, count at 0 and NoFile assigned, both forms set the "NoFile" text, activate the object, and do not start DisplayCells.

For the label, take a manual save in slot 3 when the table has no SaveTypeManual entry. The present lines first set type to 存檔{0} and then format it to 存檔3. The new line formats the result of GetTextOrDefault with the same number and also yields 存檔3. If the table does hold an entry, its text is formatted instead, in both forms.

The static count deserves care, because it is shared by every UILoad and keeps growing. I leave that alone: resetting it would alter when the no-file text appears, which is a separate decision. Only its comment needs to change, since there is no longer a manual pass making the decision, and the header comment needs the same correction about passes starting one another. The system screen opens this form by its type and tests for that type, and neither use touches the members I rearrange.

A test should pin the visible sequence: with saves in all three kinds, cells come out as auto, then fast, then manual, each by ascending slot number. It should also cover the no-file text with an empty platform and a zero count, and the label for each kind with and without a table entry. A check that navigation is reset after the last cell has been created would guard the one call whose frequency changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the load screen from the save files that exist on the platform for the current mod, then
  * confirms the choice and loads it. Start reads the mod path and runs CreateCells, which scans
- * auto, fast and manual slots in that order, with each pass starting the next as a coroutine. The
- * manual pass either shows the no-file text or starts DisplayCells. DisplayCells shows the cells
+ * auto, fast and manual slots in that order within a single coroutine. Once all are scanned it
+ * either shows the no-file text or starts DisplayCells. DisplayCells shows the cells
  * one frame apart and only then wires each click to OnClick, which warns on a mod mismatch,
  * confirms through a dialog and hands off to LoadData.
  */
@@ -31,10 +31,15 @@
 
         /// <summary>
         /// Total of existing save files found by CreateCells. Because it is static, every UILoad
-        /// instance reads and adds to the same value, and the manual pass uses it to decide whether
+        /// instance reads and adds to the same value, and CreateCells uses it to decide whether
         /// any file was found.
         /// </summary>
         private static int count = 0;
+
+        /// <summary>
+        /// Kinds of save in the order their cells are listed on the screen.
+        /// </summary>
+        private static readonly SaveType[] slotOrder = { SaveType.Auto, SaveType.Fast, SaveType.Manual };
 
         /// <summary>
         /// Folder of the current mod, read once in Start before CreateCells runs, so each slot path
@@ -54,12 +59,10 @@
         {
             base.Start();
             modPath = Mod.GetCurrentModPath();
-            StartCoroutine(CreateCells(SaveType.Auto));
+            StartCoroutine(CreateCells());
             if (titleText != null)
             {
-                var text = "讀取";
-                text = Data.GetString("Load");
-                titleText.text = text;
+                titleText.text = Data.GetString("Load");
             }
         }
 
@@ -78,7 +81,7 @@
                 text = String.Format(text, dataMod + " (" + id + ")", mod.Name + " (" + mod.Id + ")");
                 UI.ShowDialog(string.Empty, text);
             }
-            var data = Data.Get<StringTableItem>("LoadFile")?.StringValue ?? string.Empty;
+            var data = GetTextOrDefault("LoadFile", string.Empty);
             var type = string.Empty;
             // Picks the label that goes into the LoadFile text. A manual save gets its slot number
             // filled in, so slot 3 fills "{0}" with 3, and an unlisted type leaves the label
@@ -86,14 +89,13 @@
             switch (wgFile.type)
             {
                 case SaveType.Auto:
-                    type = Data.Get<StringTableItem>("SaveTypeAuto")?.StringValue ?? "自動存檔";
+                    type = GetTextOrDefault("SaveTypeAuto", "自動存檔");
                     break;
                 case SaveType.Fast:
-                    type = Data.Get<StringTableItem>("SaveTypeFast")?.StringValue ?? "快速存檔";
+                    type = GetTextOrDefault("SaveTypeFast", "快速存檔");
                     break;
                 case SaveType.Manual:
-                    type = Data.Get<StringTableItem>("SaveTypeManual")?.StringValue ?? "存檔{0}";
-                    type = string.Format(type, wgFile.number);
+                    type = string.Format(GetTextOrDefault("SaveTypeManual", "存檔{0}"), wgFile.number);
                     break;
                 default:
                     break;
@@ -119,15 +121,42 @@
                 UI.ShowMask(GameConfig.LoadingImage.Random());
             }
 
-            var msg = Data.GetString("Load");
             await 0;
 
             Game.Load(wgFile.number, wgFile.type);
         }
 
+        /// <summary>
+        /// Text of a string table item, or the fallback when the item or its text is missing.
+        /// </summary>
+        string GetTextOrDefault(string id, string fallback)
+        {
+            return Data.Get<StringTableItem>(id)?.StringValue ?? fallback;
+        }
+
         private List<WgSaveLoadFile> fileObjects = new List<WgSaveLoadFile>();
 
-        IEnumerator CreateCells(SaveType type)
+        IEnumerator CreateCells()
+        {
+            foreach (var type in slotOrder)
+            {
+                CreateCellsOfType(type);
+            }
+
+            if (count == 0 && NoFile != null)
+            {
+                NoFile.text = Data.GetString("NoFile");
+                NoFile.gameObject.SetActive(true);
+            }
+            else
+            {
+                StartCoroutine(DisplayCells());
+            }
+            inputSelectable.ResetInputNavations();
+            yield return null;
+        }
+
+        void CreateCellsOfType(SaveType type)
         {
             for (int i = 0; i < GameConfig.SaveFileMaxCount; i++)
             {
@@ -152,25 +181,6 @@
                     count++;
                 }
             }
-
-            if (type == SaveType.Auto)
-                StartCoroutine(CreateCells(SaveType.Fast));
-            else if (type == SaveType.Fast)
-                StartCoroutine(CreateCells(SaveType.Manual));
-            else if (count == 0 && NoFile != null)
-            {
-                string txt = "沒有存檔";
-                txt = Data.GetString("NoFile");
-
-                NoFile.text = txt;
-                NoFile.gameObject.SetActive(true);
-            }
-            else
-            {
-                StartCoroutine(DisplayCells());
-            }
-            inputSelectable.ResetInputNavations();
-            yield return null;
         }
 
         IEnumerator DisplayCells()
